The template coverage in the CRM tests sits in one long test that uploads, hits the duplicate-name refusal, fills the module to its limit and downloads, all in sequence. When an early step breaks, every later behaviour goes unchecked, and the failing test name says nothing about which behaviour broke. Several outcomes are never checked at all: that a refused upload leaves the listing unchanged, that the refused sixth template is absent, that each template has its own id, and that a second download sits beside the first. I want each template behaviour to stand in its own test, with those gaps covered.

Today one fact covers the whole template path in Contacts. It starts Word with the text "Dear { MERGEFIELD Last_Name }", signs in, loads the modules and selects Contacts. It then uploads Letter.docx and checks that no local copy is left. Next it checks that a second Letter.docx is refused with MsgBox_FileNameExist. It uploads Letter2 to Letter5 as .doc and checks that Letter6 is refused with MsgBox_FileExceeds. After that it lists five rows and downloads Letter.docx, checking the saved name and content. Every step depends on the one before it, so the first failing assertion ends the run and hides everything after it.

The sequence also leaves real gaps. After the duplicate is refused, nothing checks that the listing still holds exactly one Letter.docx, so a server that answered crm.mailmerge.file.exists but stored the file anyway would pass. After Letter6 is refused, only the row count of five and the single Letter.docx row are checked. That count could come out right even if Letter6.doc were stored and one of Letter2.doc to Letter5.doc were not. The download part uses a single template, so two things go unchecked: whether a second download keeps the first file, and whether it gets its own name with the same RandomNumber.

I plan to split the one fact into four focused facts. The first shows that an upload is listed under name plus extension and leaves no local copy. The second covers the duplicate-name refusal. The third covers the limit of five per module. The fourth covers the download. Each fact runs its own setup. I will move the four setup lines into a private static helper, StartInContacts, which takes the document text. The four tests then read as their behaviour and do not repeat the setup. The helper body is exactly the old first four lines with the literal replaced by the parameter, so the setup behaves the same.

One alternative would be to leave the long fact alone and only append the missing checks at its end. That keeps the coupling I want to remove. A Letter6 regression would still mask the download checks, and the test name would still describe four behaviours at once. Another option is an xUnit fixture class shared across the tests. That fits poorly here, because the header comment says the tests share static state and must each call Host.Start first. A plain helper called at the top of each fact respects that rule. The class header has to mention that the template tests call Host.Start through the helper, so I will mend that sentence.

The split only holds if Host.Start gives each test a server with no templates in Contacts. The old test already assumed this, since it expected exactly five rows after its own five uploads. That is probably part of what Host.Start resets. Still, I would rather state the assumption than rely on it silently. So the first fact begins by asserting that LoadTemplateListBox("Contacts") has no rows. If the reset ever stops happening, that line fails at once, even if the duplicate or limit tests also fail later in a confusing way.

The first fact keeps the original upload comment and the two original checks: UploadTemplate("Letter", ".docx", "first") returns true, and the template folder has no files. It then adds one new check. Assert.Single on the listing rows, cast to DataRow, must have TemplateName "Letter.docx". This pins the name-plus-extension naming that the comment describes, which before was only checked indirectly during the download step.

The second fact uploads Letter.docx and keeps the existing refusal assertion word for word: one dialog, containing MsgBox_FileNameExist, and UploadTemplate returning false. Then it reloads the listing and requires a single row overall and a single row selected by TemplateName = 'Letter.docx'. It also checks that the template folder is still empty. For the input "Letter", ".docx", "again", the old test only checked the dialog and the false return value. The new one also shows that the listing still holds only the first Letter.docx and that no file was left on disk.

The third fact uploads Letter.docx, then Letter2 to Letter5 through the original loop, and keeps the original Letter6 refusal assertion with MsgBox_FileExceeds. The existing comment, that these uploads bring the module to five and that Letter6 gets crm.mailmerge.total.exceed, stays true in that context. On the listing it keeps the check for five rows. It adds a check that selecting TemplateName = 'Letter6.doc' returns nothing, and a loop asserting one row each for Letter2.doc to Letter5.doc. Together these pin which five templates exist, not just how many.

The third fact also gets a check on ids. The rows, cast to DataRow, are projected to TemplateID strings, and the distinct count must be five. Downloads go by id, so if two rows ever shared an id, downloading one template could silently return another. The projection uses Cast and Distinct from System.Linq, which the file already imports. Row access through the string indexer and ToString() is already used in the file. No new import is needed.

The fourth fact uploads Letter.docx and reads its row from LoadTemplateListBox("Contacts") with the same Select and Single call the old test used. It then keeps the existing download comment and the checks on saved name and content, including the backslash-to-slash handling before GetFileName. It adds a second round: it uploads Letter2 as .doc, selects its row, and downloads it as Letter2.doc. Then it gathers the file names in the template folder through the same slash replacement.

Take the comment's example RandomNumber 482915. Today the test ends after finding Letter482915.docx. With the new checks, the folder must hold exactly two names, Letter482915.docx and Letter2482915.doc. It checks with Assert.Contains for each name rather than comparing a sorted array. This is because the order in which the file system lists the entries is not something I want the test to depend on, and ordinal sorting would put them in either order depending on the random digits. The second file is found by its ".doc" ending, which the ".docx" file does not match, and its content must also be the document text. The first saved file is read again to show the second download did not overwrite it.

A few edge cases remain to decide. The upload stores the document's text at upload time. Every upload in these tests comes from the same document, so the expected content of both downloads is the same string. I avoid uploading Letter under a second extension, because the lines here do not show whether the server treats Letter.doc and Letter.docx as the same name. Asserting either answer would invent behaviour. I also avoid downloading the same template twice, since both downloads would get the same name with the same RandomNumber, and nothing here says whether the second replaces the first.

Nothing outside this class changes. The helper is private and static, and the old fact name disappears only in favour of the four new facts. The sign-in and stored-login facts further down stay as they are, including every licence-related assertion. Every check the old fact made appears in one of the four new facts, with the same expected values and messages. Nothing is loosened: the dialogs are still required to be single, and the returns are still required to be true or false exactly as before.

What the resulting tests pin down, in sum, is this. A fresh server starts with no templates. An upload is listed as name plus extension and leaves no local file. A duplicate is refused without side effects. The limit refuses the sixth upload, keeps exactly the first five, and gives them distinct ids. A download is saved with the run's RandomNumber before the extension and holds the uploaded text, and a second download is saved next to the first.

@@ -3,7 +3,8 @@
  * collects the dialog texts an action shows. The tests cover template upload and download, the
  * token life cycle from sign-in through refresh to sign-out, and what a refused licence does to a
  * stored login. They share static state such as AddInLoader.Modules, the last selected module and
- * CrmLoginHandler's tokens, so each test calls Host.Start first and then sets what it needs.
+ * CrmLoginHandler's tokens, so each test calls Host.Start first, the template tests through
+ * StartInContacts, and then sets what it needs.
  */
 using System;
 using System.Data;
@@ -16,21 +17,51 @@
 {
     public class CrmTests
     {
-        [Fact]
-        public void TemplatesUploadOnceEachUpToTheLimitAndDownloadAgain()
+        // Starts Word with the given document text, signs in, loads the modules and selects
+        // Contacts, the module every template test uploads to.
+        private static void StartInContacts(string text)
         {
-            Host.Start().ActiveDocument.Content.Text = "Dear { MERGEFIELD Last_Name }";
+            Host.Start().ActiveDocument.Content.Text = text;
             Host.SignIn();
             AddInLoader.Modules = new EvdezaCRMHandler().getModules();
             AddInLoader.setLastSelectedModule("Contacts");
+        }
+
+        [Fact]
+        public void UploadIsListedUnderNameAndExtensionWithoutALocalCopy()
+        {
+            StartInContacts("Dear { MERGEFIELD Last_Name }");
+            // Host.Start begins with no templates on the server, which the counts below rely on.
+            Assert.Empty(AddInLoader.LoadTemplateListBox("Contacts").Rows);
 
             // Upload stores the document's text under name plus extension, here Letter.docx, and
             // the next line shows it leaves no copy in the template folder.
             Assert.True(AddInLoader.UploadTemplate("Letter", ".docx", "first"));
             Assert.Empty(Directory.GetFiles(AppFolderConstants.TemplateFolder));
+            DataRow listed = Assert.Single(AddInLoader.LoadTemplateListBox("Contacts").Rows.Cast<DataRow>());
+            Assert.Equal("Letter.docx", listed["TemplateName"].ToString());
+        }
+
+        [Fact]
+        public void SecondUploadUnderTheSameNameIsRefused()
+        {
+            StartInContacts("Dear { MERGEFIELD Last_Name }");
+            Assert.True(AddInLoader.UploadTemplate("Letter", ".docx", "first"));
             // A second Letter.docx in the same module is refused: the server answers
             // crm.mailmerge.file.exists and the user sees MsgBox_FileNameExist.
             Assert.Contains(Properties.Resources.MsgBox_FileNameExist, Assert.Single(Host.Dialogs(() => Assert.False(AddInLoader.UploadTemplate("Letter", ".docx", "again")))));
+            // The refused upload adds no row and leaves no file behind.
+            DataTable templates = AddInLoader.LoadTemplateListBox("Contacts");
+            Assert.Single(templates.Rows);
+            Assert.Single(templates.Select("TemplateName = 'Letter.docx'"));
+            Assert.Empty(Directory.GetFiles(AppFolderConstants.TemplateFolder));
+        }
+
+        [Fact]
+        public void ModuleHoldsFiveTemplatesAndRefusesTheSixth()
+        {
+            StartInContacts("Dear { MERGEFIELD Last_Name }");
+            Assert.True(AddInLoader.UploadTemplate("Letter", ".docx", "first"));
             // Letter2 to Letter5 bring the module to five templates, the server's limit, so
             // Letter6 gets crm.mailmerge.total.exceed and the MsgBox_FileExceeds dialog.
             for (int i = 2; i <= 5; i++)
@@ -39,7 +70,19 @@
 
             DataTable templates = AddInLoader.LoadTemplateListBox("Contacts");
             Assert.Equal(5, templates.Rows.Count);
-            DataRow letter = templates.Select("TemplateName = 'Letter.docx'").Single();
+            Assert.Empty(templates.Select("TemplateName = 'Letter6.doc'"));
+            for (int i = 2; i <= 5; i++)
+                Assert.Single(templates.Select("TemplateName = 'Letter" + i + ".doc'"));
+            // Each template has its own id, so a download by id fetches exactly one of them.
+            Assert.Equal(5, templates.Rows.Cast<DataRow>().Select(row => row["TemplateID"].ToString()).Distinct().Count());
+        }
+
+        [Fact]
+        public void DownloadIsSavedWithTheRunsRandomNumberAndTheUploadedText()
+        {
+            StartInContacts("Dear { MERGEFIELD Last_Name }");
+            Assert.True(AddInLoader.UploadTemplate("Letter", ".docx", "first"));
+            DataRow letter = AddInLoader.LoadTemplateListBox("Contacts").Select("TemplateName = 'Letter.docx'").Single();
             // The download is saved in the template folder with the run's random number before the
             // extension, for example Letter482915.docx when RandomNumber is 482915.
             AddInLoader.downloadTemplate(letter["TemplateID"].ToString(), "Letter.docx");
@@ -47,6 +90,19 @@
             // Backslashes become slashes so GetFileName also splits a Windows-style path on a
             // system whose separator is the slash.
             Assert.Equal("Letter" + AddInLoader.RandomNumber + ".docx", Path.GetFileName(saved.Replace('\\', '/')));
+            Assert.Equal("Dear { MERGEFIELD Last_Name }", File.ReadAllText(saved));
+
+            // A second download lands beside the first under its own name and the same number,
+            // and leaves the first file as it was.
+            Assert.True(AddInLoader.UploadTemplate("Letter2", ".doc", ""));
+            DataRow second = AddInLoader.LoadTemplateListBox("Contacts").Select("TemplateName = 'Letter2.doc'").Single();
+            AddInLoader.downloadTemplate(second["TemplateID"].ToString(), "Letter2.doc");
+            string[] names = Directory.GetFiles(AppFolderConstants.TemplateFolder).Select(file => Path.GetFileName(file.Replace('\\', '/'))).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("Letter" + AddInLoader.RandomNumber + ".docx", names);
+            Assert.Contains("Letter2" + AddInLoader.RandomNumber + ".doc", names);
+            string secondSaved = Directory.GetFiles(AppFolderConstants.TemplateFolder).Single(file => file.EndsWith(".doc"));
+            Assert.Equal("Dear { MERGEFIELD Last_Name }", File.ReadAllText(secondSaved));
             Assert.Equal("Dear { MERGEFIELD Last_Name }", File.ReadAllText(saved));
         }
 
